Reading a CentralizedErrorInjection from text silently accepts text that lacks the "Parent" or "CurrentInjection" section. The affected part simply keeps its constructed value, so a truncated file or a mistyped section name looks the same as a deliberate default, and a test can run without the injection it was meant to select. Callers should be able to choose, for each section separately, that it must be present when they create the formatter. Reading should then fail with a format error that names the missing section. Formatters created as they are today must stay lenient, and the text format must not change.

Deserialize handles the two sections in the same way. It asks reader.FindSerializer for "Parent" and later for "CurrentInjection", and it only runs the nested formatter when the lookup returns true. When the lookup returns false, nothing happens: there is no else branch, no exception and no result that a caller could inspect. The comments beside both lookups confirm that this is intended, so the leniency is a decision rather than an oversight. What is missing is a way to opt out of it.

The gap matters most for "CurrentInjection", because that section holds the selected injection ID. Suppose the text has a proper "Parent" section, but the other header is spelled "CurentInjection". Today the lookup for "CurrentInjection" returns false, injection.CurrentInjection keeps whatever the new object held, and Deserialize returns normally. The caller cannot tell this apart from text in which the section was left out on purpose. A test setup that relies on the injection probably carries on with nothing selected, or with the wrong thing selected, and the cause then has to be traced back to the text by hand.

I can't simply make a missing section an error for everybody. The existing comments promise that such text is accepted, and stored text may rely on that. TATestCaseHandler creates the formatter with just the primitive formatter factory, and that call has to compile and behave as it does now. So the strictness has to be something that a caller asks for, and the one-argument constructor has to keep meaning "nothing is required".

The setting belongs on the constructor. Deserialize is an explicit implementation of IDbTextFormatter, so its signature is fixed by the interface and I can't give it another parameter. The serializationConfiguration argument is an alternative, but its type is declared elsewhere and is probably shared with other formatters. A rule about the two sections of this one object does not belong there. A readonly field that is set at construction also matches how m_primitiveFormatterFactory is already held.

A single boolean would be the smallest option, but it would tie the two sections together. They carry different things: the common database-object part, and the injection ID. A caller may well insist on the injection while accepting text that omits the base part, or the other way round. A flags enum, CentralizedErrorInjectionSections, with None, Parent, CurrentInjection and All covers every combination and costs little more. It also reads better at the call site than a bare true. The existing constructor then chains to the new one with None, so the null guard on the factory stays in one place and applies to both constructors.

In Deserialize, each lookup gets an else branch that calls a small private method, ThrowIfRequired, with the flag for that section. The method tests the flag against m_requiredSections and returns quietly when it is not set. Otherwise it raises a System.FormatException through Guard.Throw. FormatException fits because the object and the arguments are fine and it is the text that lacks something. That also keeps the failure distinct from an invalid cast, which concerns the type of the object being filled.

Here is what two inputs give. For text with only a "Parent" section, the present code fills the base part and returns with CurrentInjection as constructed. The one-argument constructor will still do exactly that. A formatter created with CentralizedErrorInjectionSections.CurrentInjection will instead throw a FormatException with the message "Required section CurrentInjection is missing from the text of a CentralizedErrorInjection". For text with only "CurrentInjection", that same formatter reads the injection and returns normally, because Parent is not in its required set. With All, the same text fails at the first lookup with a message that names Parent.

The message takes the section name from the enum value itself, so the member names have to match the names passed to FindSerializer. They do, and I will record that in a comment on the enum, since a later rename would otherwise make the error misleading.

One edge case is worth stating openly. The "Parent" section is read before "CurrentInjection" is looked up, so a failure on the second section leaves the base part of the object already filled. I could look up both sections before reading either. However, that would change the order of calls on the reader for lenient callers too, and whether FindSerializer is free of side effects would still have to be checked. I prefer to keep the order and to say in the constructor's documentation that the object should be discarded after such an exception. The check also covers presence only: a section that is found but holds little or nothing is still left to the nested formatter.

The format itself is untouched. No section name or header changes, and Version stays at 1 because it describes the layout, which is the same. Text written before this change can be read by a lenient or a strict formatter, provided that the sections required by the strict one are present. The file's opening comment and the two comments at the lookups say without qualification that missing sections are tolerated, so they need the exception added to them.

Tests should pin down the lenient default first: with the one-argument constructor, text lacking either section or both is read without an exception. After that, each flag on its own should reject text without its section, with the section name in the message, and accept text that lacks only the other one. All should accept text with both sections. It is also worth one case showing that a strict formatter reads back what it has serialized itself. If some code creates this formatter through a container that picks constructors by reflection, the second public constructor could affect that choice, which should be checked.

@@ -3,7 +3,9 @@
  * each part in a named section: "Parent" for the common database-object part and
  * "CurrentInjection" for the selected injection ID. Each section header carries the version of the
  * formatter that wrote it. Deserialize looks up each section by name and reads only the ones
- * present, so text lacking a section leaves that part of the object at its constructed default.
+ * present, so text lacking a section leaves that part of the object at its constructed default,
+ * unless the formatter was created to require that section. In that case Deserialize throws a
+ * FormatException that names the missing section.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Database;
@@ -16,11 +18,26 @@
     public class CentralizedErrorInjectionTextFormatter : IDbObjectTextFormatter<CentralizedErrorInjection>
     {
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly CentralizedErrorInjectionSections m_requiredSections;
 
+        /// <summary>
+        /// Creates a formatter that accepts text lacking any of its sections.
+        /// </summary>
         public CentralizedErrorInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, CentralizedErrorInjectionSections.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter whose Deserialize throws a FormatException when the text lacks one
+        /// of the required sections. The object being filled may then already hold the sections
+        /// read before the missing one and should be discarded.
+        /// </summary>
+        public CentralizedErrorInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, CentralizedErrorInjectionSections requiredSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requiredSections = requiredSections;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -52,21 +69,29 @@
 
             IDbTextFormatter formatterDbObject = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo serializerInfoParentDbObject;
-            // A missing "Parent" section is skipped rather than treated as an error, leaving the
-            // base part as constructed.
+            // Unless it is required, a missing "Parent" section is skipped rather than treated as
+            // an error, leaving the base part as constructed.
             if (reader.FindSerializer("Parent", serializerInfo, out serializerInfoParentDbObject))
             {
                 formatterDbObject.Deserialize(obj, reader, serializerInfoParentDbObject, serializationConfiguration, polymorphicFormatter);
+            }
+            else
+            {
+                ThrowIfRequired(CentralizedErrorInjectionSections.Parent);
             }
 
             IDbTextFormatter formatterDbObjectID = new DbObjectIDTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter formatterDbDataContainerDbObjectID = new DbDataContainerTextFormatter<DbObjectID>(m_primitiveFormatterFactory, formatterDbObjectID);
             AttributeReader.SerializerInfo serializerInfoCurrentInjection;
             // Likewise, without a "CurrentInjection" section the container keeps whatever value
-            // the new object already held.
+            // the new object already held, unless that section is required.
             if (reader.FindSerializer("CurrentInjection", serializerInfo, out serializerInfoCurrentInjection))
             {
                 formatterDbDataContainerDbObjectID.Deserialize(injection.CurrentInjection, reader, serializerInfoCurrentInjection, serializationConfiguration, polymorphicFormatter);
+            }
+            else
+            {
+                ThrowIfRequired(CentralizedErrorInjectionSections.CurrentInjection);
             }
         }
 
@@ -95,6 +120,17 @@
         }
 
         /// <summary>
+        /// Called for a section that the text lacks. Does nothing unless the caller required it.
+        /// </summary>
+        private void ThrowIfRequired(CentralizedErrorInjectionSections missingSection)
+        {
+            if ((m_requiredSections & missingSection) != CentralizedErrorInjectionSections.None)
+            {
+                Guard.Throw(new System.FormatException(string.Format("Required section {0} is missing from the text of a CentralizedErrorInjection", missingSection)));
+            }
+        }
+
+        /// <summary>
         /// Version of this formatter's own layout, fixed at 1. A caller embedding it can record
         /// this value in its section header, as done above for the nested formatters.
         /// </summary>
@@ -103,4 +139,17 @@
             get { return 1; }
         }
     }
+
+    /// <summary>
+    /// The named sections in the text form of a CentralizedErrorInjection. The names of the single
+    /// members match the section names, because they appear in the error for a missing section.
+    /// </summary>
+    [System.Flags]
+    public enum CentralizedErrorInjectionSections
+    {
+        None = 0,
+        Parent = 1,
+        CurrentInjection = 2,
+        All = Parent | CurrentInjection
+    }
 }
